Mistyping a level name only gives "no scene X". That doesn't say which names are valid or that "menu" failed only because of case, so the caller has to go read the builder's switch. The error should name the known scenes, or point to the right one when only case differs. Callers should also be able to ask which scene names exist. Matching must stay exact.

Build picks the scene with a switch on the exact level string, and its comment notes that names must match spaces and case included. "menu", for example, falls into the default case. That default throws an ArgumentException whose message is only "no scene " plus the name. The three accepted names, "Splash", "Menu" and "Outside Level 1", exist only as case labels, so neither the message nor any caller can name them. "Outside Level 1" with its spaces is easy to get wrong, and nothing in the error hints at it.

I am keeping the switch and its exact matching. Making matching case-insensitive would change what the comment promises, and probably what the tests rely on, since "menu" is documented to throw before any object is made. Instead I am adding a private array of the three names in switch order, and a public Names property that returns a clone so callers cannot change the array. The default case builds its message through a small helper. If the name equals a known one ignoring case, the message names the right spelling. Otherwise it lists every scene joined by ", ". The message still starts with "no scene " and the name, so anything matching that prefix keeps working. The exception type stays ArgumentException. The "scene " line printed after a successful build is not touched.

Here is what the messages look like. Today "menu" gives "no scene menu". With the helper it gives "no scene menu; did you mean Menu?" and still builds nothing. Today "Outside Level 2" gives "no scene Outside Level 2". With the helper it gives "no scene Outside Level 2; scenes are Splash, Menu, Outside Level 1". A null name also reaches the default case. The concatenation gives "no scene " followed by the list, and string.Equals with a null argument is simply false, so the helper itself does not throw on null.

The array and the case labels must be kept in step. I am putting a comment on the array saying so, and another on Build's switch comment pointing at it. A table of delegates would remove the duplication, but it needs a new import. It would also turn the readable switch into indirection for a three-entry list, so I am not doing that. StringComparison and string.Join come from System, which the file already imports.

A test should pin down three things. First, that "menu" still throws and makes no objects, with the message naming "Menu". Second, that an unknown name lists all three scenes in switch order. Third, that Names returns those three and that changing the returned array does not affect later calls. Program and the test harness only call Register, so they are unaffected.

@@ -19,10 +19,22 @@
 		Engine.sceneBuilder = Build;
 	}
 
+	/// <summary>
+	/// The level names Build accepts, in the order of its switch. Each call returns a fresh copy.
+	/// </summary>
+	public static string[] Names
+	{
+		get { return (string[])names.Clone(); }
+	}
+
+	// Must list exactly the case labels in Build, in the same order.
+	static readonly string[] names = { "Splash", "Menu", "Outside Level 1" };
+
 	static void Build(string level)
 	{
 		// Names must match exactly, spaces and case included; for example "menu" reaches the
-		// default case and throws before any object is made.
+		// default case and throws before any object is made, with a message naming "Menu". Keep
+		// the labels in step with names.
 		switch (level)
 		{
 			case "Splash":
@@ -35,11 +47,25 @@
 				OutsideLevel1();
 				break;
 			default:
-				throw new ArgumentException("no scene " + level);
+				throw new ArgumentException(Unknown(level));
 		}
 		// Printed only after a build completes without throwing; the tests look for this line,
 		// such as "scene Menu", in the output of a run.
 		Console.WriteLine("scene " + level);
+	}
+
+	static string Unknown(string level)
+	{
+		string message = "no scene " + level;
+		foreach (string name in names)
+		{
+			// Matching stays exact; a name that differs only in case is pointed out, not built.
+			if (string.Equals(name, level, StringComparison.OrdinalIgnoreCase))
+			{
+				return message + "; did you mean " + name + "?";
+			}
+		}
+		return message + "; scenes are " + string.Join(", ", names);
 	}
 
 	static void Splash()
